Once Commit or RollBack has run, the helper keeps its client session. The next query in the same scope runs on a session whose transaction has already ended, so its writes go straight to the database with no transaction. Dispose then "commits" a transaction that is already finished. Each Commit or RollBack should close the unit of work, and the next query should start a fresh transaction that Dispose commits or aborts like the first one. A RollBack with no transaction open should do nothing rather than affect work that comes later.

Today BeginTransaction starts a session only when `_clientSession` is null. Nothing ever sets it back to null, so a scope gets one session for its whole life. Commit calls `CommitTransaction` (or the CAP `Commit`) on that session and leaves it in place. RollBack calls `AbortTransaction` (or the CAP `Rollback`), sets `_isRollback` and also leaves it in place. Every query method passes `_clientSession` whenever it is not null, so work done after a Commit or RollBack still goes through the old session.

That session no longer has a transaction. With the MongoDB driver, operations on a session whose transaction was committed or aborted run outside any transaction, so each write is applied at once. The `Transaction` and `IsOpenedTransaction` properties already report null and false in that state, because they check `IsInTransaction`. The helper still acts as if a transaction were open, and the header comment's promise that "later commits are skipped" after a rollback protects nothing: the later writes are already durable.

Here is a concrete case with `UseTransaction` on. A caller inserts document A, calls Commit, inserts B and C, and then the scope is disposed. Under the present code, A commits in its transaction. B and C are each written immediately on the spent session, and Dispose calls `CommitTransaction` again on a session that already committed. If C fails after B succeeds, B stays written even though Context now holds an exception. Under the new lines, Commit releases the session. The insert of B starts a new session and transaction, C joins it, and Dispose commits both or, with an exception in Context, rolls both back.

Rollback has the same problem. A caller inserts A, calls RollBack, inserts B, and disposes with no exception. Today A is aborted, B is written at once on the aborted session, and Dispose skips the commit because `_isRollback` is true. The final state is "B saved", but without atomicity. With the change, B runs in a fresh transaction that Dispose commits. The final state is the same in that case. If Context holds an exception at disposal, B is now aborted instead of silently kept.

The fix is to treat a committed or aborted transaction as finished and drop the session. I add a private `EndTransaction` that moves `_clientSession` into a local, clears the field and disposes the session. Commit calls it right after a successful commit. RollBack calls it in a `finally` around the abort, because a session whose abort failed is of no further use. Once the field is null, BeginTransaction's existing null check naturally starts a new session and transaction on the next query. None of the query methods need to change.

I considered keeping the session and calling `StartTransaction` on it again in BeginTransaction whenever `IsInTransaction` is false. A driver session can host consecutive transactions. But that reuse would have to be decided inside every query path, and Dispose would still need to tell "never started" from "already finished". Clearing the field keeps the one meaning the code already relies on everywhere: a non-null `_clientSession` means an open transaction that belongs to this scope. That also makes Dispose correct without new checks. Its existing `_clientSession != null` condition now sees only a transaction that no Commit or RollBack has ended.

`_isRollback` stays, but its scope narrows to the current transaction. BeginTransaction resets it to false when it starts a new transaction, so a rollback of an earlier unit of work no longer suppresses the commit of a later one. Inside RollBack I now require an open session before doing anything. With the session cleared after an abort, this alone stops a second RollBack from aborting twice. It also matters for CAP. `_capTransaction` is not cleared by `EndTransaction`, so without the session check a RollBack after a Commit would call the CAP `Rollback` on a transaction that has already ended.

The CAP transaction stays registered for the whole scope. It is probably a scoped service, so asking `_provider` again on the next BeginTransaction most likely returns the same instance. The existing code then assigns the new session to its `DbTransaction`, which keeps outbox messages bound to whatever transaction is current. It is still disposed in Dispose's `finally`. Between a Commit and the next query, its `DbTransaction` still points at the disposed session. Publishing in that window would probably fail, but today the same window points at a session without a transaction, which is no safer. Disposing an already disposed client session is harmless, so CAP's own cleanup touching it again should be fine.

One behaviour change a caller can notice: RollBack with no open transaction is now a silent no-op. Before, it logged a rollback, set the flag, and any transaction started later in the scope was never committed. Dispose skipped it and the session was thrown away, so that work was lost. That looked more like an accident than a feature. Under the new rule, only a transaction that is actually open can be rolled back.

In Commit I release the session before invoking `action`. The callback still runs only after a successful commit. If it queries the database it now gets a fresh transaction instead of the spent session. If `CommitTransaction` itself throws, I deliberately keep the session. The outer catch still wraps the error as "提交事务失败", and Dispose then either tries the commit again (the driver allows repeating a commit) or aborts it, depending on Context, just as it does today.

Dispose's else branch still calls RollBack when Context holds an ordinary exception. RollBack now releases the session itself, so the `_clientSession?.Dispose()` in `finally` finds null and does nothing more. When Dispose commits, the session is disposed in `finally` as before. No extra release is needed there because the helper is finished anyway.

Several comments become false and need rewording: the file header's description of the life cycle, the comment over BeginTransaction's null check ("all work in one scope shares a single transaction"), Commit's note on when it does nothing, RollBack's note on the flag, and Dispose's "still pending at disposal" comment. The Transaction property's summary already says it is null after commit or abort, and that stays accurate.

Tests need a replica set, which the existing fixture probably provides. With `UseTransaction` on, I want these checks. After Commit, `IsOpenedTransaction` is false; after one more `Count` it is true again. In a scope that inserts, commits, inserts again and then disposes with an exception in Context, only the first document survives. A write after RollBack followed by a clean Dispose persists. Two RollBack calls in a row do not throw. A Commit followed by Dispose with no further work does not commit anything a second time. The existing `Count` assertions in the write tests must keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Reads, counts and existence checks against MongoDB collections, plus the connection, transaction
  * and cleanup life cycle of this helper. Every query first calls BeginTransaction, which opens the
- * client and database lazily. When Context.UseTransaction is set, the first query also starts one
- * client session with a transaction, and later queries pass that session along. Commit or Dispose
- * then commits that shared session, unless Context holds an exception other than
- * NotRollBackException. RollBack aborts it and sets a flag, so that later commits are skipped.
+ * client and database lazily. When Context.UseTransaction is set, the first query starts a client
+ * session with a transaction, and later queries pass that session along. Commit commits it, unless
+ * Context holds an exception other than NotRollBackException, and RollBack aborts it. Either way
+ * the finished session is then released, so the next query in the same scope opens a fresh
+ * transaction instead of running on a session that no longer has one. Dispose commits or aborts
+ * whatever transaction is still open at that point, and never touches one that already ended.
  */
 using VelraTro.MongoDB.Core;
 
@@ -194,15 +196,19 @@
             if (IsDisposed) throw new ObjectDisposedException(nameof(_wrapper));
             Open();
 
-            // The null check makes later calls reuse the same session, so all work in one scope
-            // shares a single transaction.
+            // The null check makes later calls reuse the open session, so all work up to the next
+            // Commit or RollBack shares a single transaction. Both of them release the session,
+            // and the first query after that starts a new one here.
             if (Context.UseTransaction && _clientSession == null)
             {
                 _clientSession = _client.StartSession();
                 _clientSession.StartTransaction();
+                // A fresh transaction has not been rolled back, whatever happened to the previous
+                // one in this scope.
+                _isRollback = false;
                 // When a CAP transaction is registered, it is handed the session as its
                 // DbTransaction. Outbox messages are then written and committed together with the
-                // data.
+                // data. Every new session is handed over again, so CAP follows the current one.
                 _capTransaction = _provider.GetService<CapTransactionBase>();
                 if (_capTransaction != null)
                 {
@@ -220,15 +226,29 @@
 
         public bool IsOpenedTransaction => _clientSession != null && _clientSession.IsInTransaction;
 
+        /// <summary>
+        /// Releases the session of a transaction that has been committed or aborted. The next
+        /// query then opens a new session with its own transaction, rather than running on this
+        /// one, which would carry no transaction any more and write straight to the database.
+        /// </summary>
+        private void EndTransaction()
+        {
+            var session = _clientSession;
+            _clientSession = null;
+            // The CAP transaction stays registered for the scope; it is pointed at the next
+            // session when one starts and is disposed together with the helper.
+            session?.Dispose();
+        }
+
         public virtual void Commit(Action action = null)
         {
             if (IsDisposed) throw new ObjectDisposedException(nameof(_wrapper));
 
             try
             {
-                // Does nothing after a rollback or when no session was started. If Context holds
-                // another exception, nothing is committed here either, and the session is left for
-                // Dispose to roll back.
+                // Does nothing when no transaction is open, which includes after a rollback or an
+                // earlier commit. If Context holds another exception, nothing is committed here
+                // either, and the session is left for Dispose to roll back.
                 if (!_isRollback && _clientSession != null)
                 {
                     // 发生异常，并不需要提交事务
@@ -247,8 +267,13 @@
                             _clientSession.CommitTransaction();
                         }
 
+                        // The committed session is released, so Dispose does not commit it again
+                        // and later queries get a new transaction. A failed commit throws before
+                        // this point and keeps the session for Dispose to deal with.
+                        EndTransaction();
+
                         // The callback runs only after a successful commit, never when the commit
-                        // is skipped or throws.
+                        // is skipped or throws. Queries it makes run in a fresh transaction.
                         if (action != null) action?.Invoke();
 
                         _logger.LogInformation("数据事务提交成功");
@@ -271,20 +296,31 @@
 
             try
             {
-                if (!_isRollback)
-                {
-                    // The flag is set before aborting, so repeated RollBack calls and later
-                    // Commit/Dispose skip the transaction even if the abort itself fails.
+                // Only an open transaction can be aborted; with none open there is nothing to do,
+                // and work started later in the scope is not affected.
+                if (!_isRollback && _clientSession != null)
+                {
+                    // The flag is set before aborting, so Commit/Dispose skip this transaction even
+                    // if the abort itself fails. It is cleared when the next transaction starts.
                     _isRollback = true;
                     _logger.LogInformation("开始回滚事务");
 
-                    if (_capTransaction != null)
-                    {
-                        _capTransaction.Rollback();
-                    }
-                    else if (_clientSession != null)
-                    {
-                        _clientSession.AbortTransaction();
+                    try
+                    {
+                        if (_capTransaction != null)
+                        {
+                            _capTransaction.Rollback();
+                        }
+                        else
+                        {
+                            _clientSession.AbortTransaction();
+                        }
+                    }
+                    finally
+                    {
+                        // Released even when the abort fails, so a repeated RollBack finds nothing
+                        // to abort and the next query starts a clean transaction.
+                        EndTransaction();
                     }
 
                     _logger.LogInformation("事务回滚成功");
@@ -305,8 +341,8 @@
 
             try
             {
-                // A transaction still pending at disposal is committed, the same as Commit, unless
-                // a rollback already happened.
+                // Only a transaction that no Commit or RollBack has ended is still held here. It is
+                // committed the same way as in Commit, or aborted when Context holds an exception.
                 if (!_isRollback && _clientSession != null)
                 {
                     // 发生异常，并不需要提交事务
